The first test's name promises that a TimedTaskCompletion resolves only once, but nothing checks what happens when a second settle arrives. That covers a second Complete, Dispose after a completion, Complete after the timeout or after disposal, and a pending completion that fires after disposal. Any of these could throw or flip the result unnoticed. Several awaits in that test also have no time limit, so a broken completion stalls the run for up to a minute before failing. Every settle-after-settle case should be pinned, and every wait on these tasks should be bounded.

The existing test for TimedTaskCompletion covers each way the task can settle first. Complete(0) gives true. A timeout gives the constructor's second argument, or true when that argument is omitted. A sooner Complete(20) wins over a 60000 timeout, a later Complete(60000) loses to a 50 timeout, and Dispose gives false even when the timeout result would be true. What it never does is settle the same instance twice. Yet the test name says the task "resolves once", and the header comment talks about how it settles. The part of the contract most likely to break is the second call, and it goes unchecked.

Why does the second call matter? A TimedTaskCompletion has three sources that can each try to settle it: the Complete call, the timeout, and disposal. In real use these race. A caller completes an operation just as the timeout elapses, or disposes the object while a delayed Complete is still pending. If the implementation settles with a call that throws when the task is already done, the loser of the race throws. If it reads a stale flag, the result could even be computed wrongly. A test that only ever lets one source act proves none of this.

The second weakness is in the awaits themselves. Only two of the six awaits in the test are capped with WaitAsync(TimeSpan.FromSeconds(5)). The comment above the first says the cap makes "a completion that never fires" fail instead of hang. The same reasoning applies to the uncapped ones, though.

Take completed = new TimedTaskCompletion(60000, false) followed by Complete(0). If Complete stops working, the bare await of completed.Task waits out the full 60000 timeout and only then sees false. The test does fail, but after a minute. The disposed case is worse. It is constructed with 60000 and true, so if Dispose stopped settling the task, the await would sit for a minute and then get true, which fails as well but just as slowly.

With every await bounded to five seconds, both of those turn into a TimeoutException after five seconds. The test fails fast and names the wait that stalled. The new cases make this more pressing, because several of them await the same task more than once.

I prefer a single helper over repeating WaitAsync(TimeSpan.FromSeconds(5)) at each site. There will be around a dozen awaits once the new cases exist. Writing the limit inline at each one invites drift, such as one site with 5 seconds and another with 500 milliseconds, and buries the intent. So I add a static readonly SettleLimit of five seconds on the test class and a private Settled(TimedTaskCompletion) that returns completion.Task.WaitAsync(SettleLimit). Every await on a TimedTaskCompletion's task in both tests goes through it.

The comment that explained the cap at the completedSooner assertion becomes the helper's doc comment. At that assertion I replace it with a comment on what the line actually pins: the completion arrives well before the timeout, so only the completion can produce true. WaitAsync is already called on the task in this file, so the helper relies on nothing new.

The strengthened assertions stay exactly as strict. True stays True, False stays False, and the awaited instances and constructor arguments are unchanged. The two previously capped waits keep their five seconds. The others gain a bound where they had none. No check is loosened.

For the new cases I write a separate fact instead of appending to the existing one. The existing test reads as "each source can settle first". The new one reads as "whatever settles second is ignored without throwing". Keeping them apart means a failure names which half of the contract broke. Its cases are these:

- Two Complete(0) calls in a row must still give true.
- Completing, awaiting true, then disposing must leave the task true when awaited again.
- A 20 millisecond timeout with false must give false, and a Complete(0) afterwards must leave it false.
- Disposing a (60000, true) instance, then completing it and disposing it again, must give false.
- A Complete(20) still pending when Dispose runs must leave the task false once it has had time to fire.

The ordering inside the "complete then dispose" case needs care. I cannot tell whether Complete(0) settles synchronously or schedules a zero delay. If I called Dispose immediately after Complete(0), disposal might win and the task would read false. That would make the test flaky for reasons unrelated to the contract. So I await Settled first, which guarantees the completion has landed, and only then dispose and await again. The same applies to the timeout case: awaiting false first means the Complete(0) call is truly a late arrival.

The pending-at-disposal case is the race I care most about. Complete(20) starts a delayed completion and Dispose settles the task with false straight away. Twenty milliseconds later the delayed completion tries to settle a task that is already settled. I insert an await Task.Delay(200) before the final check so that late attempt has run while the test is still alive. Without the delay, the test could finish before the pending completion fires and never exercise the path. Two hundred milliseconds is ten times the completion delay, so the margin is generous without slowing the suite noticeably.

It is worth being precise about what these cases can and cannot catch. Once a Task has a result, its value cannot change, so the repeated awaits mainly guard the case where the first await already saw the wrong value. Their real force is elsewhere. Any Complete or Dispose call that throws synchronously on an already-settled instance fails the test at that line. A task that ends faulted rather than completed makes the await through Settled throw. And the awaits after the delay confirm that the final value is the first settler's, not the late one's.

The disposal cases deliberately use true as the constructor's timeout result. That way false can only come from Dispose, which mirrors the reasoning of the existing disposal check. With a 60000 timeout none of the new cases can be settled by the timeout within the five-second limit. Any true or false they observe therefore comes from the source the case intends.

The file's header comment describes what the suite covers, so I update its opening sentence. It should say that TimedTaskCompletion is tested both for how it settles and for ignoring later settles without throwing, and that every wait on it is capped. Nothing else in the file changes. The key-value, outbid, event-tracking and error-report tests are untouched, and none of the new code touches Console.Out or the static StartupService state. The collection-wide serialisation therefore still fits.

@@ -1,6 +1,8 @@
 /*
- * Tests several shared-library behaviours: how TimedTaskCompletion settles, how
- * KeyValueService.FindBoolean reads stored values, when a push notification counts as outbid, when
+ * Tests several shared-library behaviours: how TimedTaskCompletion settles and that it ignores every
+ * later settle without throwing, with each wait on it capped so a task that never settles fails
+ * instead of hanging, how KeyValueService.FindBoolean reads stored values, when a push notification
+ * counts as outbid, when
  * StartupService tracks events, and how DratetoClientException.LogError trims its stack trace.
  * Console output is captured by swapping Console.Out around an action, and the trace test reads
  * that captured text. Tests run one at a time because the services keep static state and
@@ -25,34 +27,76 @@
 {
     public class SharedLibraryTests
     {
+        // Far longer than any timeout or completion delay the TimedTaskCompletion tests expect to
+        // reach, and far shorter than their 60000 timeouts.
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(5);
+
         [Fact]
         public async Task TimedTaskCompletionResolvesOnceByCompletionTimeoutOrDisposal()
         {
             var completed = new TimedTaskCompletion(60000, false);
             completed.Complete(0);
-            Assert.True(await completed.Task);
+            Assert.True(await Settled(completed));
 
             // With no Complete call, the task settles with the constructor's second argument once
             // the timeout passes; when that argument is omitted, the timeout result is true.
-            Assert.False(await new TimedTaskCompletion(20, false).Task);
-            Assert.True(await new TimedTaskCompletion(20).Task);
+            Assert.False(await Settled(new TimedTaskCompletion(20, false)));
+            Assert.True(await Settled(new TimedTaskCompletion(20)));
 
             var completedSooner = new TimedTaskCompletion(60000, false);
             completedSooner.Complete(20);
-            // WaitAsync caps the wait, so a completion that never fires fails the test instead of
-            // hanging it.
-            Assert.True(await completedSooner.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // The completion comes long before the timeout, so only the completion can give true.
+            Assert.True(await Settled(completedSooner));
 
             // A later completion time never lengthens the wait: the timeout result comes first.
             var notLengthened = new TimedTaskCompletion(50, false);
             notLengthened.Complete(60000);
-            Assert.False(await notLengthened.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.False(await Settled(notLengthened));
 
             // Disposing settles the task with false, even though a timeout here would also give
             // true.
             var disposed = new TimedTaskCompletion(60000, true);
             disposed.Dispose();
-            Assert.False(await disposed.Task);
+            Assert.False(await Settled(disposed));
+        }
+
+        [Fact]
+        public async Task TimedTaskCompletionIgnoresEverySettleAfterTheFirst()
+        {
+            // A second Complete neither throws nor changes the result.
+            var completedTwice = new TimedTaskCompletion(60000, false);
+            completedTwice.Complete(0);
+            completedTwice.Complete(0);
+            Assert.True(await Settled(completedTwice));
+
+            // Disposing after the completion has landed keeps the completion's true.
+            var completedThenDisposed = new TimedTaskCompletion(60000, false);
+            completedThenDisposed.Complete(0);
+            Assert.True(await Settled(completedThenDisposed));
+            completedThenDisposed.Dispose();
+            Assert.True(await Settled(completedThenDisposed));
+
+            // Completing after the timeout has passed keeps the timeout result.
+            var timedOutThenCompleted = new TimedTaskCompletion(20, false);
+            Assert.False(await Settled(timedOutThenCompleted));
+            timedOutThenCompleted.Complete(0);
+            Assert.False(await Settled(timedOutThenCompleted));
+
+            // Completing or disposing again after disposal keeps disposal's false, although a
+            // timeout here would give true.
+            var disposedThenCompleted = new TimedTaskCompletion(60000, true);
+            disposedThenCompleted.Dispose();
+            disposedThenCompleted.Complete(0);
+            disposedThenCompleted.Dispose();
+            Assert.False(await Settled(disposedThenCompleted));
+
+            // A completion still pending at disposal fires later into a settled task; the delay
+            // lets it fire while the test runs, and the result stays disposal's false.
+            var pendingAtDisposal = new TimedTaskCompletion(60000, true);
+            pendingAtDisposal.Complete(20);
+            pendingAtDisposal.Dispose();
+            await Task.Delay(200);
+            Assert.False(await Settled(pendingAtDisposal));
         }
 
         [Fact]
@@ -158,6 +202,15 @@
         }
 
         /// <summary>
+        /// Awaits the completion's task for at most SettleLimit, so a task that never settles fails
+        /// the test with a TimeoutException instead of hanging it.
+        /// </summary>
+        private static Task<bool> Settled(TimedTaskCompletion completion)
+        {
+            return completion.Task.WaitAsync(SettleLimit);
+        }
+
+        /// <summary>
         /// NoInlining keeps one stack frame per level, so depth 70 gives about 70 LogFromDepth
         /// frames.
         /// </summary>
